After logging in, the example places one futures order and waits up to 5 seconds for a deal report (data type 202). The wait can end too early. Because `AutoSubReport` is on, deal reports for orders placed before this run may arrive during login. Any one of them signals the deal wait, and that signal is kept until the wait starts. The program then treats an old deal as the fill of its new order and disconnects almost at once. Only deal reports that arrive after the order is sent should end the wait. When no deal arrives in time, the output should say so.

The example uses four `AutoResetEvent`s. The callbacks set them and `Main` waits on them with 5000 ms timeouts. The comment above them states the key property: a Set made before the wait is kept. That suits `connected`, `loggedIn` and `productsLoaded`, whose messages can only mean one thing. It does not suit `dealt`. The data callback sets `dealt` for every message whose `dataType` is 202, at any point in the run, and nothing ties the message to the order `Main` sends.

`TradeAPI` is created with `AutoSubReport = true`, and there is a `OnTradeAPIRecoverStatus` handler. Both suggest that on login the API probably replays reports for the account, which would include deals from earlier orders. If a single 202 comes in between `Connect` and the `Order` call, `dealt` stays signalled. `dealt.WaitOne(5000)` then returns immediately after the order, and the program goes straight to `Disconnect`. It may cut off the real report for the new order, and nothing in the output shows that the "deal" was stale.

Take an example run. The account already has one fill from earlier in the day, and it is replayed after login. Today the output shows a `[data]` line for that 202 during login, then `[order] ...`, and then `dealt.WaitOne` returns true with no delay and the program disconnects. After the fix, the same replayed 202 is still printed as `[data]` but does not signal `dealt`. After `[order] ...` the program waits up to 5000 ms for a 202 that arrives after the order is sent. If none comes, it prints `[order] no deal within 5 s` before disconnecting.

The fix needs a way for the callback to know whether the order has gone out. I use a `ManualResetEvent orderSent`, set just before `api.Order`, and the callback checks `orderSent.WaitOne(0)` before setting `dealt`. The callback runs on the API's thread, not `Main`'s. A plain captured `bool` would need volatile or interlocked access to be read reliably. A wait handle is already the tool this file uses for cross-thread signalling, and a zero-timeout `WaitOne` is a non-blocking, thread-safe read of its state. It is a manual-reset event so that it stays set for every later report, unlike the auto-reset events, which one wait would consume.

I also considered calling `dealt.Reset()` right before the order. That clears a Set already kept from login, and in practice it gives the same result as the gate. I prefer the gate because it puts the rule "only deals after the order count" in the one place where `dealt` is signalled. It also keeps `dealt` from carrying a meaningless Set through the rest of `Main`, which matters if anyone later adds a second wait on it. Setting `orderSent` before `Order` rather than after is deliberate. A fill can be reported very quickly, possibly before `Order` returns, and arming the gate afterwards could drop the real report.

There is a limitation that the comments have to state honestly. A replayed 202 that arrives after `orderSent` is set still counts. This file does not read any field of the 202 data besides `dataType`, so it cannot match a report to the "EX001" order here. The fix closes the common case, where the replay finishes during login, well before the order. Filtering by order identity would need fields of the data type that this example does not use yet.

The timeout result of `dealt.WaitOne(5000)` is thrown away today. The comment says the program moves on either way, which stays true. However, since the point of the wait is to show the order's report, a silent timeout looks the same as a run where the deal simply was not printed. Checking the return value and printing one line on timeout makes the outcome visible. It does not change control flow or the exit code, which stays 0 as the `Main` doc comment says. I use the existing `[order]` prefix so the line sits with the order result.

Several comments must change with the code. The block above the events says a Set made before the wait is kept, which is now qualified for `dealt`. The comment in the data callback says only type 202 ends the wait, which must now also say that the message has to arrive after the order. The comment on the final wait gets a clause about the timeout message. `connected`, `loggedIn` and `productsLoaded` keep exactly their current behaviour, and so do the `[status]` and `[data]` printing. Every 202 is still printed, before and after the order.

When no futures account is found, `orderSent` is never set. Every 202 is printed and ignored, and no wait happens, which matches today's exit path. When `api.Order` returns an error code, the gate is already open. The program still waits up to 5000 ms as it does now and then reports the timeout, which is a more accurate account than today, where a stale deal could end that wait too.

To verify, I would run against an account that has an earlier fill, so that a 202 arrives during login. The program should print that `[data]` line, place the order, and then either print a 202 for the new order or print the timeout line after about 5 seconds, never disconnecting right after `[order]`. A run with a fresh account should behave as before when the order fills.

@@ -24,11 +24,16 @@
             }
 
             // The callbacks set these events and Main waits on them with timeouts. Each wait takes
-            // one Set, and a Set made before the wait is kept.
+            // one Set, and a Set made before the wait is kept. dealt is only set once orderSent is
+            // set, so deal reports replayed for earlier orders during login are not kept as the
+            // deal of the order placed below.
             AutoResetEvent connected = new AutoResetEvent(false);
             AutoResetEvent loggedIn = new AutoResetEvent(false);
             AutoResetEvent dealt = new AutoResetEvent(false);
             AutoResetEvent productsLoaded = new AutoResetEvent(false);
+            // Manual reset: set just before the order goes out, it stays set for every later
+            // report. The callback reads it with a zero timeout, so it never blocks.
+            ManualResetEvent orderSent = new ManualResetEvent(false);
 
             TradeAPI api = new TradeAPI { AutoSubReport = true };
             api.OnTradeAPIStatus += (sender, status, msg) =>
@@ -43,9 +48,12 @@
             api.OnTradeAPIRcvData += (sender, data) =>
             {
                 Console.WriteLine("[data] " + data.GetType().Name + " " + data.toLog());
-                // Every data message is printed, but only data of type 202 ends the wait after the
-                // order.
-                if (data.dataType == 202) dealt.Set();
+                // Every data message is printed, but only data of type 202 that arrives after the
+                // order has been sent ends the wait after the order. Earlier 202 messages, such as
+                // those AutoSubReport brings in for orders placed before this run, are printed and
+                // otherwise ignored. A 202 for an earlier order that arrives after the order is
+                // sent still counts, since nothing here ties the data to the order.
+                if (data.dataType == 202 && orderSent.WaitOne(0)) dealt.Set();
             };
             api.OnTradeAPIRecoverStatus += (sender, brokerId, account, status) =>
                 Console.WriteLine("[recover] " + brokerId + account + " " + status);
@@ -95,12 +103,15 @@
 
             if (futures != null)
             {
+                // Open the gate before sending: the deal may be reported before Order returns.
+                orderSent.Set();
                 ORDER_RETURN_CODE rc = api.Order(FUNCTION.NEW, MARKET.FUTURES, "EX001", futures.branch_code, futures.account_id, futures.subaccount_id,
                     "TXFL6", "", SIDE.BUY, PRICEFLAG.LIMIT, 23000m, TIME_IN_FORCE.ROD, 1, POSITION_EFFECT.OPEN, "", SysID.API, MarketType.Future, "", "");
                 Console.WriteLine("[order] " + rc);
                 // Whether or not a deal arrives, the program moves on to Disconnect within about 5
-                // s.
-                dealt.WaitOne(5000);
+                // s. A timeout is printed so that it is not mistaken for a deal.
+                if (!dealt.WaitOne(5000))
+                    Console.WriteLine("[order] no deal within 5 s");
             }
 
             api.Disconnect();
